The printed copy of the license agreement has no page numbers. Once a long agreement leaves the printer as loose sheets, the reader cannot put them back in order or tell whether one is missing. Each printed page should show its own number and the total number of pages, centred at the bottom. The numbers must stay inside the area the chosen printer can print on and must never overlap the agreement text, which may therefore end a little higher on the page. The form should need no translation, because the agreement ships in several languages.

The print handler takes the DocumentPaginator of printDocument, sets its page size, padding and column width, and passes it straight to xpsWriter.Write. The pages therefore contain the agreement text and nothing else. Nothing in that path knows which page it is drawing, so a printed stack has no order once the sheets are mixed up.

A FlowDocument has no header or footer property to switch on. Adding a paragraph with a number to printDocument would not work either, because its position depends on the flow, and page breaks are only known after layout. The page index is available in DocumentPaginator.GetPage, so that is where the number belongs. I wrap the existing paginator in a small private one, PageNumberPaginator, which asks the inner paginator for a page and puts the number on top of it. The writer already accepts any DocumentPaginator, so the call keeps its shape.

The position needs care. The bottom padding is at least the printer's unprintable margin when the document's own padding is a number, but it may be exactly that margin. A number drawn inside that padding could then be cut off. I reserve a separate band of 24 device-independent units above the margin by adding FooterHeight to the bottom padding, and I draw the number in that band. The text ends above the band and the unprintable area begins below it, so the number neither overlaps the text nor falls off the printable area.

Take a page 1056 units high with OriginHeight 48, ExtentHeight 960 and a document padding of 0 at the bottom. The present expression gives a bottom padding of 1056 − (48 + 960) = 48, so the text may run down to 1008. With the change, bottomMargin is still 48, but the padding becomes 72. The text then stops at 984, and the number is centred vertically between 984 and 1008. On the first of seven pages it reads "1 / 7", where today the page shows no number at all.

There is a trap in the padding. PagePadding on a FlowDocument can be Auto, which WPF stores as NaN, and Math.Max returns NaN as soon as one argument is NaN. For the same page with Auto padding, the present bottom expression gives Math.Max(48, NaN), which is NaN, and the layout then picks its own padding. That is harmless for text, but a number drawn at a NaN position is useless. I therefore compute bottomMargin from the printer's values first and only compare it with pagePadding.Bottom when that is a real number. In the Auto case bottomMargin is 48 and the padding is again 72.

I leave the left, top and right expressions as they are. The number is centred on the page width and needs none of them, and changing those margins would be a different decision about the printed layout. The bottom is the only side where the feature depends on a finite value, so it is the only side I treat differently. The comment above the padding has to mention the extra room, since the bottom is no longer simply the larger of two values.

The total needs a valid page count before the first page is drawn. A FlowDocument paginator formats lazily, so its PageCount may only cover the pages formatted so far, and the first page could claim a total that is too low. I call ComputePageCount after the page size, padding and column width are all set, because each of them moves the page breaks. The cost is that the whole document is laid out before writing starts, which seems acceptable for a license text that is about to be printed anyway.

For the text I use only digits and a slash. A word such as "Page" would have to be translated for every language of the agreement, while "3 / 7" reads the same in all of them. The page index passed to GetPage is zero-based, so the number shown is pageNumber + 1.

The wrapper forwards PageCount, IsPageCountValid, PageSize and Source to the inner paginator, and it returns DocumentPage.Missing unchanged when the inner paginator has no such page. The new page keeps the size, bleed box and content box of the inner one. One limit is that the inner page's visual gets a parent, so asking twice for the same page could fail if the inner paginator returns a cached page. The writer probably requests each page once, but that is worth checking with a real print.

A test should print a multi-page agreement to an XPS target and pin down that every page carries its number with the same total and that the last number equals that total. It should cover a numeric bottom padding and an Auto one, and check that the number lies above the unprintable margin and below the last text line. Cancelling the print dialog should still print nothing, because all the new work happens inside the existing null check.

@@ -3,12 +3,13 @@
  * searches next to the running assembly for the agreement in the current UI language, walking from
  * specific to neutral cultures, and falls back to the EN file. Printing copies the displayed
  * content into a separate FlowDocument, fits that copy to the printable area the user's print
- * dialog reports, and writes it through XPS.
+ * dialog reports, numbers its pages, and writes it through XPS.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Printing;
 using System.Windows.Documents;
@@ -121,20 +122,31 @@
                 DocumentPaginator paginator = ((IDocumentPaginatorSource)printDocument).DocumentPaginator;
                 paginator.PageSize = new Size(printableArea.MediaSizeWidth, printableArea.MediaSizeHeight);
                 Thickness pagePadding = printDocument.PagePadding;
+                // An Auto padding is stored as NaN. The page number needs a real position, so in
+                // that case only the printer's margin counts at the bottom.
+                double bottomMargin = printableArea.MediaSizeHeight - (printableArea.OriginHeight + printableArea.ExtentHeight);
+                if (!double.IsNaN(pagePadding.Bottom))
+                {
+                    bottomMargin = Math.Max(bottomMargin, pagePadding.Bottom);
+                }
+
                 // Each side uses the larger of the document's own padding and the printer's
                 // unprintable margin. For example, with a media width of 816, an origin of 48 and
-                // an extent of 720, the right margin is 816 − (48 + 720) = 48.
+                // an extent of 720, the right margin is 816 − (48 + 720) = 48. The bottom also
+                // leaves room for the page number.
                 printDocument.PagePadding = new Thickness(
                     Math.Max(printableArea.OriginWidth, pagePadding.Left),
                     Math.Max(printableArea.OriginHeight, pagePadding.Top),
                     Math.Max(printableArea.MediaSizeWidth - (printableArea.OriginWidth + printableArea.ExtentWidth), pagePadding.Right),
-                    Math.Max(printableArea.MediaSizeHeight - (printableArea.OriginHeight + printableArea.ExtentHeight), pagePadding.Bottom));
+                    bottomMargin + PageNumberPaginator.FooterHeight);
 
                 // Makes the text run in one column across the full page width instead of several
                 // narrow columns.
                 printDocument.ColumnWidth = double.PositiveInfinity;
 
-                xpsWriter.Write(paginator);
+                // The total is printed on every page, so it must be known before the first one.
+                paginator.ComputePageCount();
+                xpsWriter.Write(new PageNumberPaginator(paginator, bottomMargin));
             }
         }
 
@@ -143,5 +155,66 @@
             // close the dialog when the reader clicks done.
             this.Close();
         }
+
+        /// <summary>
+        /// Adds "page / total" below the text of each page of another paginator.
+        /// </summary>
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            // Height of the band between the text and the bottom margin that holds the number.
+            public const double FooterHeight = 24;
+            private const double FontSize = 10;
+
+            private readonly DocumentPaginator inner;
+            private readonly double bottomMargin;
+
+            public PageNumberPaginator(DocumentPaginator inner, double bottomMargin)
+            {
+                this.inner = inner;
+                this.bottomMargin = bottomMargin;
+            }
+
+            public override bool IsPageCountValid { get { return this.inner.IsPageCountValid; } }
+
+            public override int PageCount { get { return this.inner.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return this.inner.PageSize; }
+                set { this.inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return this.inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = this.inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                // pageNumber is zero-based. Digits only, so that no translation is needed.
+                var text = new FormattedText(
+                    String.Format("{0} / {1}", pageNumber + 1, this.PageCount),
+                    CultureInfo.CurrentUICulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily.Source),
+                    FontSize,
+                    Brushes.Black);
+                double footerTop = page.Size.Height - this.bottomMargin - FooterHeight;
+
+                var footer = new DrawingVisual();
+                using (DrawingContext context = footer.RenderOpen())
+                {
+                    context.DrawText(text, new Point((page.Size.Width - text.Width) / 2, footerTop + (FooterHeight - text.Height) / 2));
+                }
+
+                var numberedPage = new ContainerVisual();
+                numberedPage.Children.Add(page.Visual);
+                numberedPage.Children.Add(footer);
+                return new DocumentPage(numberedPage, page.Size, page.BleedBox, page.ContentBox);
+            }
+        }
     }
 }
